The locale lookups promise to fall back to en_us when they find nothing, but several inputs slip through as something that is not a language. Parsing a tag accepts digit strings such as "4" or "3", comma lists such as "fr_ca, es_es", the word "none", and throws on null. Path detection treats any path containing "none" as the none locale, and the folder and language helpers turn none or an undefined code into "none/", "20/" or "none". Every such input should be treated as no language and fall back to en_us.

The header states the contract: lookups that find nothing fall back to en_us. Several lookups break it because the enum holds a value, none, that is not a language. Casts from masks can also produce values that are not members at all, such as 20, which combines fr_ca and es_es.

The tag parser, GetRFC1766(String), lowercases the input, swaps dashes for underscores and hands the result to Enum.Parse, catching only the exceptions. Enum.Parse is more generous than a tag parser should be. "4" parses to fr_ca. "3" parses to (LanguageCodes)3, which is no member. "fr-ca, es-es" becomes "fr_ca, es_es" and parses to 20. "none" parses to none. None of these is a tag for a language, yet none of them throws, so the catch never applies. A null argument fails inside ToLower, which sits outside the try, so the caller gets a NullReferenceException instead of en_us.

My fix is to let Enum.Parse run as it does now and then accept its result only when it is a single language whose member name equals the normalised input. The name check is what rejects digits and lists: for "4" the parsed value prints as "fr_ca", which differs from "4". For the list, (LanguageCodes)20 prints as "20". I trim before normalising. Enum.Parse already tolerates surrounding whitespace today, so without the trim " fr-ca " would newly fail the name comparison. A null tag returns en_us directly. An empty or blank tag still reaches the catch as it does today, so that case needs no separate branch.

To keep the test in one place I add a private IsLanguage helper. It is true only when the code is not none and Enum.IsDefined holds. The same helper then serves the other three lookups. I prefer this to special-casing none at each site, because a cast from a mask with two bits set is just as meaningless as none, and a bare equality test against none would miss it.

TryGetLanguageCode walks the enum in ascending order, and none comes first. It builds the tag "none" and tests it with a substring check. Any path that merely contains those letters, for example "bundles/nonexistent.xml", therefore returns true with none before the real tags are tried. Skipping codes that fail IsLanguage removes that false match. "bundles/nonexistent.xml" then returns false with en_us in the out value, while "bundles/fr-CA/x.xml" still gives fr_ca. I also make a null path return false with en_us, which matches how the method already reports that no tag was found.

GetLocalizedFolderName gives en_us an empty prefix. Every other value goes through GetRFC1766String, so none yields "none/" and 20 yields "20/", neither of which is a real content folder. Mapping them to the root, as for en_us, keeps lookups on content that exists. GetLanguage has the same gap: it splits the enum name, so none returns "none" and 20 returns "20". Substituting en_us before the split makes both return "en". I leave GetRFC1766String alone. The download code builds URLs from it for any non-en_us code, and quietly turning "none" into "en-us" there would point at a localized folder that en_us content does not use.

Callers will notice a few changes. GetRFC1766("none"), "4" and "fr-ca, es-es" now give en_us instead of none, fr_ca and 20. GetRFC1766(null) returns en_us instead of throwing. Paths that contain "none" no longer report none. GetLocalizedFolderName(none) returns an empty string, and GetLanguage(none) returns "en". Real tags behave exactly as before: "FR-CA", " fr-ca " and "es-es" parse as they do today, and "de-de" still falls to en_us through the catch. GetAllLocalesInBitFlags never yields none, because none has value 0, so it needs no change. The configuration code that stores none as a mask value is unaffected, because it parses with Enum.Parse itself.

Tests should pin down the following. Parsing "4", "3", "fr_ca, es_es", "none" and null each gives en_us. " Fr-Ca " still gives fr_ca. TryGetLanguageCode on "bundles/nonexistent.xml" returns false with en_us, and on "x/es-es/y" returns true with es_es. GetLocalizedFolderName for none and for (LanguageCodes)20 returns an empty string, while fr_ca still returns "fr-ca/". GetLanguage(none) returns "en".

@@ -25,10 +25,19 @@
     /// </summary>
     public const uint AllLanguages = uint.MaxValue;   // 32 languages 
 
+    // True only for a single defined language; none and values that are no member, such as a
+    // combined 20, fail.
+    private static bool IsLanguage(LanguageCodes lc)
+    {
+        return lc != LanguageCodes.none && Enum.IsDefined(typeof(LanguageCodes), lc);
+    }
+
     public static String GetLocalizedFolderName(LanguageCodes lc)
     {
         // en_us content sits at the root, so it gets an empty prefix; fr_ca gives "fr-ca/".
-        if (lc == LanguageCodes.en_us)
+        // none and values that are no member, such as 20, also map to the root rather than
+        // "none/" or "20/".
+        if (lc == LanguageCodes.en_us || !IsLanguage(lc))
         {
             return string.Empty;
         }
@@ -63,6 +72,12 @@
 
     public static string GetLanguage(LanguageCodes lc)
     {
+        // none and values that are no member, such as 20, have no language of their own and
+        // fall back to en_us, giving "en".
+        if (!IsLanguage(lc))
+        {
+            lc = LanguageCodes.en_us;
+        }
         string str = lc.ToString();
         // fr_ca splits into "fr" and "ca"; the first token is returned.
         string[] tokens = str.Split("_".ToCharArray());
@@ -93,8 +108,13 @@
 
     public static LanguageCodes GetRFC1766(String RFC1766String)
     {
-        // "FR-CA" normalizes to "fr_ca" to match the member name.
-        string str = RFC1766String.ToLower().Replace("-", "_");
+        // A null tag names no language.
+        if (RFC1766String == null)
+        {
+            return LanguageCodes.en_us;
+        }
+        // " FR-CA " normalizes to "fr_ca" to match the member name.
+        string str = RFC1766String.Trim().ToLower().Replace("-", "_");
         LanguageCodes lc = LanguageCodes.en_us;
         // Enum.Parse throws for a name that is no member, such as "de_de", and the catch returns
         // en_us.
@@ -106,16 +126,33 @@
         {
             lc = LanguageCodes.en_us;
         }
+        // Enum.Parse also accepts digits such as "4" or "3", lists such as "fr_ca, es_es" and the
+        // name "none". Only a single member name that is a language counts; anything else
+        // returns en_us.
+        if (!IsLanguage(lc) || lc.ToString() != str)
+        {
+            lc = LanguageCodes.en_us;
+        }
         return lc;
     }
 
     public static bool TryGetLanguageCode(string path, out LanguageCodes lcout)
     {
+        if (path == null)
+        {
+            lcout = LanguageCodes.en_us;
+            return false;
+        }
         string s0 = path.ToLower();
 		// Codes are tried in ascending value order and the first tag found in the path wins;
-		// "bundles/fr-CA/x.xml" gives fr_ca. none, value 0, is tried first with tag "none".
+		// "bundles/fr-CA/x.xml" gives fr_ca. none is skipped, so a path such as
+		// "bundles/nonexistent.xml" finds no tag.
 		foreach( LanguageCodes lc in Enum.GetValues( typeof(LanguageCodes) ) )
 		{
+            if (!IsLanguage(lc))
+            {
+                continue;
+            }
             string cultureCode = GetRFC1766String(lc);
             if (s0.Contains(cultureCode))
 			{
